Scanning a Wi-Fi QR code only half fills the screen. A network name or password that contains a semicolon, colon, comma, quote or backslash arrives wrong: the text is cut at the semicolon, or it keeps the backslashes that the code format puts before such characters. The security type in the code is ignored, so the user must still set it by hand.

Scanned names and passwords should match the real network exactly. The security option should follow the code when exactly one listed option fits, and otherwise stay as it is. Codes that scan correctly today must give the same name and password.

The scan callback treats the text as a flat list: it calls Split(';'), strips a leading "WIFI:" from each piece, and looks for pieces that start with "S:" or "P:". That works for a simple code and fails as soon as a value contains a character that the format reserves. Wi-Fi codes put a backslash before a semicolon, colon, comma, double quote or backslash that belongs to a value, and nothing in the present parsing knows about that.

A concrete input shows the damage. For WIFI:T:WPA;S:Cafe\;Bar;P:a\:b\\c;; the split gives a piece S:Cafe\ and a stray piece Bar. The name cell receives Cafe\ and the password cell receives a\:b\\c. The real network is Cafe;Bar with the password a:b\c. Both values are wrong, and neither looks like a failed scan, because the only refusal is for a code with no "S:" field at all.

The second gap is the T field. In the same input the first piece becomes T:WPA once the prefix is gone, and neither branch matches it, so it is dropped. The write loop touches only the cells keyed WIFI_SSID and WIFI_PASSWORD. If the security choice on screen disagrees with the code, it stays wrong until the user notices it.

For the escapes I want one pass over the characters instead of a split followed by repairs. Splitting first and replacing \; afterwards cannot work, since the boundary is already lost. A regular expression with a lookbehind for the backslash is also unsafe: in P:pw\\;H:true the semicolon is a real separator that follows an escaped backslash, and a simple lookbehind would take it for an escaped one. Reading left to right and consuming the backslash together with its partner settles both cases.

The walk is small. A backslash followed by one of the five reserved characters appends that character and skips past it. A bare semicolon closes the current field. Anything else is appended as it stands. With the input above the fields come out as WIFI:T:WPA, S:Cafe;Bar and P:a:b\c, plus empty ones at the end that match no prefix. The cells then receive Cafe;Bar and a:b\c.

Some generators do not escape at all, so I keep a backslash that is not followed by a reserved character. A name written as S:a\b gives a\b under the present lines and still gives a\b afterwards. A backslash at the very end of the text is kept too. One reading that really changes is a code such as P:pw\;; from a generator that forgets to escape a final backslash. It gives pw\ today and will give pw; instead. The format says exactly that, and honouring it is the point of the work.

The rest of the field handling keeps its present rules. Fields may come in any order, the last one wins if a prefix repeats, the "WIFI:" prefix is stripped wherever a field starts with it, a missing password becomes an empty string, and a code without an "S:" field is refused. For WIFI:T:WPA;S:net;P:pw;; the name is net and the password is pw both before and after. I make the prefix comparisons ordinal, because these are protocol markers and should not depend on the phone's culture.

For the security type I have to connect the code's vocabulary to the options on the screen. The option cells are probably the only radio cells here, each showing the option's name, so I compare the scanned type with the display text, ignoring case. I prefer that to a fixed table from types to option ids, because such a table would duplicate knowledge of the ids in this class and go stale when the list of options changes.

The comparison has to be careful, because the format uses WPA loosely, and codes for WPA2 networks commonly say WPA as well. If the screen lists both WPA and WPA2, the scanned word appears in both names, and choosing the exact match could replace a correct WPA2 choice with a wrong one. So I act only when exactly one option's name contains the type. WEP against a list with a single WEP entry selects it. WPA against two candidates leaves the current choice alone.

Open networks use nopass as the type. That word probably appears in no option name, so nothing matches and the choice stays, while the password becomes empty when the code has none. Mapping it to an open option would need that option's exact name or id, which I would be guessing. An absent or empty T field needs its own early return, since an empty search text is found in every name. The actual option names still have to be checked against this rule, because they decide how often a scan can settle the choice.

When a match exists, every option in the group gets a value: "true" for the match and "false" for the others. Setting only the match would leave two options checked. I write through ItemValue, as the name and password cells already do, so the scanned choice should reach the item model and the later save by the same route. The replacement of CellsVMs right after the writes stays where it is, and it follows the option changes as well.

The parsing goes into a small private class holding the name, password and security type. Three captured strings in the callback would do the job, but the locals declared outside the lambda are already awkward, and the character walk would bury the flow of the callback. With a Parse method that returns null for a code without a name, the callback reads as parse, refuse or apply. The two locals go away, and the comments that speak only of name and password need to mention the security option.

Nothing changes for the rest of the program. The two tabs that navigate to this view model pass null parameters and never deal with scanned text, and ScanQrCode keeps its signature. The early returns for a null or empty result remain, as does the one-second wait before the invalid-code error.

Tests should drive the interaction's Action with text and look at the cells. The useful cases are the plain net and pw code, the Cafe;Bar code, an escaped backslash directly before a real separator, the unescaped a\b name, and a code without an "S:" field that changes no cell. For the security option they should pin one match, where exactly one option ends as "true", two matches, no match and a missing type, with the earlier choice kept in the last three.

@@ -4,7 +4,8 @@
  * radio group, a password field, a QR scan cell and a note that takes the place of the hexadecimal
  * item. LoadData keeps the loaded EthernetWrapper, and UpdateData puts the non-null cell models
  * back into its WifiConfiguration list before saving. ScanQrCode raises an interaction; the view
- * answers with the scanned text, which is parsed and written into the name and password cells.
+ * answers with the scanned text, which WifiQrCode parses. The result is written into the name and
+ * password cells, and the security option is checked when the scanned type fits only one of them.
  * Saving runs Validate first, and both save and reset end by rebuilding the cells from the use
  * case.
  */
@@ -322,14 +323,10 @@
 
         /// <summary>
         /// Asks the view to scan a QR code through the interaction. The callback then writes the
-        /// scanned name and password into their cells.
+        /// scanned name and password into their cells and checks the matching security option.
         /// </summary>
         public void ScanQrCode()
         {
-            // Locals captured by the callback; each scan resets them before parsing.
-            string ssid;
-            string psw;
-
             InteractionViewModel interactionViewModel = new InteractionViewModel()
             {
                 Action = async (string qrcode) =>
@@ -341,21 +338,9 @@
                     if (qrcode == string.Empty)
                         return;
 
-                    // Fields are split on ';' and found by their "S:" and "P:" prefixes in any
-                    // order, e.g. "WIFI:T:WPA;S:net;P:pw;;" gives "net" and "pw". A code without
-                    // an "S:" field is refused, and a missing "P:" gives an empty password.
-                    var values = qrcode.Split(';');
-                    ssid = null;
-                    psw = "";
-                    foreach (var value in values)
-                    {
-                        var field = value.StartsWith("WIFI:") ? value.Substring(5) : value;
-                        if (field.StartsWith("S:"))
-                            ssid = field.Substring(2);
-                        else if (field.StartsWith("P:"))
-                            psw = field.Substring(2);
-                    }
-                    if (ssid == null)
+                    // A code without a network name is refused.
+                    var network = WifiQrCode.Parse(qrcode);
+                    if (network == null)
                     {
                         // Waits one second before showing the invalid-code error.
                         await Task.Delay(1000);
@@ -363,15 +348,17 @@
                         return;
                     }
 
-                    // The scanned name and password are written into the existing cells, so all
-                    // other cells and their order are kept.
+                    // The scanned values are written into the existing cells, so all other cells
+                    // and the order of the cells are kept.
                     foreach (var cell in CellsVMs)
                     {
                         if (cell.CurrentItemModel?.Key == ItemKeys.WIFI_SSID)
-                            cell.ItemValue = ssid;
+                            cell.ItemValue = network.Ssid;
                         else if (cell.CurrentItemModel?.Key == ItemKeys.WIFI_PASSWORD)
-                            cell.ItemValue = psw;
+                            cell.ItemValue = network.Password;
                     }
+
+                    SelectSecurityType(network.SecurityType);
 
                     // Replaces the collection with a new one that holds the same cells in the same
                     // order.
@@ -384,6 +371,33 @@
             _interaction.Raise(interactionViewModel);
         }
 
+        /// <summary>
+        /// Checks the security option whose name contains the scanned type and clears the others.
+        /// The current choice stays when the code has no type, when no option fits, or when
+        /// several do, as "WPA" would fit both "WPA" and "WPA2".
+        /// </summary>
+        private void SelectSecurityType(string securityType)
+        {
+            // An empty text would be found in every option name.
+            if (securityType == string.Empty)
+                return;
+
+            var options = CellsVMs
+                .Where(c => c.CurrentItemModel?.TargetType == ItemType.RadioButton)
+                .ToList();
+            var matches = options
+                .Where(c => c.CellDisplayText.IndexOf(securityType, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+
+            if (matches.Count != 1)
+                return;
+
+            foreach (var option in options)
+            {
+                option.ItemValue = option == matches[0] ? "true" : "false";
+            }
+        }
+
         private async Task<List<Item>> LoadData()
         {
             // Runs the load use case with no input and casts its result to EthernetWrapper. A
@@ -465,6 +479,81 @@
                 CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
             }
         }
+
+        /// <summary>
+        /// The network described by a Wi-Fi QR code, e.g. "WIFI:T:WPA;S:net;P:pw;;".
+        /// </summary>
+        private class WifiQrCode
+        {
+            private const string Prefix = "WIFI:";
+
+            // Inside a value, these characters are written with a backslash in front of them.
+            private const string EscapedChars = "\\;,:\"";
+
+            public string Ssid { get; private set; }
+            public string Password { get; private set; } = "";
+            public string SecurityType { get; private set; } = "";
+
+            /// <summary>
+            /// Finds the fields by their "S:", "P:" and "T:" prefixes in any order. Returns null
+            /// when there is no "S:" field; a missing "P:" or "T:" gives an empty text.
+            /// </summary>
+            public static WifiQrCode Parse(string qrcode)
+            {
+                var network = new WifiQrCode();
+
+                foreach (var value in SplitFields(qrcode))
+                {
+                    var field = value.StartsWith(Prefix, StringComparison.Ordinal)
+                        ? value.Substring(Prefix.Length)
+                        : value;
+
+                    if (field.StartsWith("S:", StringComparison.Ordinal))
+                        network.Ssid = field.Substring(2);
+                    else if (field.StartsWith("P:", StringComparison.Ordinal))
+                        network.Password = field.Substring(2);
+                    else if (field.StartsWith("T:", StringComparison.Ordinal))
+                        network.SecurityType = field.Substring(2);
+                }
+
+                return network.Ssid == null ? null : network;
+            }
+
+            /// <summary>
+            /// Splits on each ';' that is not escaped and removes the escaping backslashes. A
+            /// backslash before any other character is kept as part of the value.
+            /// </summary>
+            private static List<string> SplitFields(string qrcode)
+            {
+                var fields = new List<string>();
+                var current = new StringBuilder();
+
+                for (var i = 0; i < qrcode.Length; i++)
+                {
+                    var isEscape = qrcode[i] == '\\' &&
+                        i + 1 < qrcode.Length &&
+                        EscapedChars.IndexOf(qrcode[i + 1]) >= 0;
+
+                    if (isEscape)
+                    {
+                        i++;
+                        current.Append(qrcode[i]);
+                    }
+                    else if (qrcode[i] == ';')
+                    {
+                        fields.Add(current.ToString());
+                        current.Clear();
+                    }
+                    else
+                    {
+                        current.Append(qrcode[i]);
+                    }
+                }
+
+                fields.Add(current.ToString());
+                return fields;
+            }
+        }
     }
 
 }
